When the destination drive fills up while a mail's attachments are being written next to the MHT, the failure is only logged. SaveMail still reports success, eDriveFullInfo is not raised for it, and a truncated attachment can stay on disk looking like a good one. An export can therefore lose data silently.

A full drive during attachment saving should end that mail's attachment saving, leave no incomplete file behind where it can be removed, notify eDriveFullInfo subscribers once, and make SaveMail return false. The MHT and its reported path stay. Any other failure on a single attachment is still logged and skipped.

The attachment pass already has an opinion about a full drive, but it sits where it cannot act. The outer catch looks for the text "There is not enough space on the disk" and ends the pass with false. Inside the foreach, though, every attachment has its own try and catch, and that inner catch takes any Exception, logs it and lets the loop go on. An IOException from writing an attachment never reaches the outer check, as the comment there says itself.

The consequence is a wrong result. After the loop the code sets IsAttachmentExtracted to true without looking at what happened in it. SaveMail combines that value with the conversion result, so a mail whose attachments were cut short by a full drive counts as done. MHTManager stores the result of SaveMail in itemCreated and also subscribes to eDriveFullInfo, so both channels for learning about the problem exist, and the attachment pass uses neither of them.

There is a second effect on disk. The raw attachments are written with FileMode.Create, which makes the file before any bytes go in. If the write or the closing flush then fails for lack of space, the using block closes the stream and the short file stays under the attachment's proper name. Somebody opening the folder later has no way to tell it from a complete one.

Take a mail with a.pdf of 10 MB, b.pdf of 50 MB and c.txt of 2 KB, going to a drive with 20 MB free. Under the present lines a.pdf is written, b.pdf throws and is logged, and c.txt is tried next and may or may not fit. A truncated b.pdf may remain, the method returns true, and the pass raises no event. Under the new lines a.pdf is written, b.pdf fails and its remains are deleted, c.txt is not tried, eDriveFullInfo is raised once and the method returns false.

For contrast, suppose b.pdf fails because access is denied, and the drive has plenty of room. Today that is logged, c.txt is written and the result is true. I keep exactly that. One unreadable or refused attachment is a local problem, while a full drive affects everything that follows, so only the latter deserves to end the pass. Changing the general skip rule would alter results for callers far beyond this need.

To recognise the condition I prefer the error code to the message text. The message is localised by the platform, so the English phrase in the outer catch would miss a full drive on a system in another language. Windows reports the condition as 112 or 39 in the low sixteen bits of the HRESULT: 0x80070070 masked with 0xFFFF gives 112, and 0x80070027 gives 39. Marshal.GetHRForException supplies the value. I test the code only on an IOException, so an unrelated exception type with the same low bits does not count.

The embedded messages go through MailManipulator, and it may wrap an I/O failure in another exception before it comes out. Following InnerException until an IOException with one of the two codes turns up costs very little and covers that case. If MailManipulator swallows the failure itself, this pass still cannot notice it. That has to be checked separately, and it is not something to guess at here.

Checking free space before starting is the obvious alternative, and I decide against it. DriveInfo does not handle network shares well, the size of an embedded message is not known until it is converted, and another process can use up the room between the check and the write. The failing write is the only reliable signal, and the code has to handle it even if a check comes first.

Cleaning up needs the path that was being written. At present mhtFilePath is declared inside the inner try, so the catch cannot use it. I declare it just before the try, starting as null, and assign it inside as today. The cleanup ignores a null or empty path and a file that does not exist, since the failure can come before any file is made, for example while creating the folder. If the delete itself fails, perhaps because something still holds the file, that is logged and the pass still ends as a full drive.

The raw write currently stands in three copies: one for paths longer than 250 characters, one for shorter ones, and one for the counter name used when the file already exists. I settle the path first and then write once. The rules stay as they are: an existing file gets the display name plus inRenameFile, otherwise a path above 250 characters goes through GetShortFilePathIfExceedsLongPath, and anything else is used unchanged. With a single write after that choice, it is plain that mhtFilePath names the file on disk when the write fails, and that is what the cleanup relies on.

The order of the reactions matters. The inner catch logs as before, removes the incomplete file, records that the drive is full and leaves the foreach. The event waits until the pass is over, just before the method returns. Subscribers therefore run after the incomplete file has been dealt with, and one pass can raise the event only once however many attachments the mail has. I go through objMethods_eDriveFullInfo, which already tests for subscribers and logs what a handler throws, so a faulty handler cannot turn this into an exception out of the pass.

The outer catch becomes simpler. Both of its branches do the same thing today, setting false and breaking, so nothing is lost by folding them. It keeps returning false for every error that arises outside the handling of one attachment, and if that error happens to be a full drive it sets the same flag so that the event is raised as well. I do not add logging there, since that is a different question.

What a caller notices is limited to the full-drive case: SaveMail returns false where it returned true, and the event arrives. The MHT was saved before the attachments began, so it stays, and SavedFilePath still holds its path. Attachments completed before the failure stay too, because they are whole and useful. The comments on SaveMail, on the pass and on the event method should say this, since a false result next to an existing MHT is otherwise surprising.

A test needs a small volume or a quota, because the writes go straight to FileStream. It should pin that with three attachments, where the second does not fit, the first is intact, the second is absent, the third was never tried, the event fires exactly once and the result is false with the MHT path still set. A second case should make one attachment fail for another reason and expect a true result, the remaining attachments written and no event. A mail whose attachments all fit should give the same files and names as now, including a path longer than 250 characters.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Passes the helper's drive-full event on to this class's subscribers, logging any
+        /// Passes a drive-full condition, from the helper's event or from the attachment pass, on
+        /// to this class's subscribers, logging any
         /// exception a handler throws.
         /// </summary>
         private void objMethods_eDriveFullInfo()
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// Convert Mail to MHT Format and save its attachments beside it.
+        /// Convert Mail to MHT Format and save its attachments beside it. When the drive fills up
+        /// while the attachments are written, the result is false although the MHT file exists,
+        /// and SavedFilePath still holds its path.
         /// </summary>
         /// <param name="ObjParams">CreateParams ObjParams</param>
         /// <param name="SavedFilePath">string SavedFilePath</param>
@@ -177,7 +180,9 @@
         /// <summary>
         /// Writes every attachment into a folder beside the MHT named after it; for example
         /// "D:\Out\Trip.mht" gives "D:\Out\Trip". Failures on one attachment are logged and
-        /// skipped, so the result stays true after such failures.
+        /// skipped, so the result stays true after such failures. A full drive is the exception:
+        /// the incomplete file is deleted, the remaining attachments are not tried, eDriveFullInfo
+        /// is raised once and the result is false. Attachments already written are kept.
         /// </summary>
         private bool SaveAllAttachmentsToDestFolder(CreateParams ObjParams, List<string> AttchList, string SavedFilePath)
         {
@@ -187,6 +192,7 @@
             IO.FileStream strEmbedAttchSaveToDisk = null;
             int inRenameFile = 0;
             bool IsAttachmentExtracted = false;
+            bool isDriveFull = false;
             bool isCont = true;
             try
             {
@@ -205,10 +211,13 @@
                         {
                             foreach (Attachment objAttachment in ObjParams.objGenericMsgItem.Attachments)
                             {
+                                // Declared outside the try so that the catch can delete the file
+                                // that was being written when the drive filled up.
+                                string mhtFilePath = null;
                                 try
                                 {
                                     string attachmentFileName = RemoveInvalidCharsFromFileName(objAttachment.DisplayName);
-                                    string mhtFilePath = dMhtAttchDirPath + IO.Path.DirectorySeparatorChar + attachmentFileName;
+                                    mhtFilePath = dMhtAttchDirPath + IO.Path.DirectorySeparatorChar + attachmentFileName;
 
                                     // The extension is added only when the path does not already
                                     // end with it, and the check is case-sensitive. For example
@@ -264,37 +273,9 @@
                                                 IO.Directory.CreateDirectory(dMhtAttchDirPath);
                                             }
                                             // After the "(n)" renaming above, the file normally
-                                            // does not exist; if it does, the else branch writes
-                                            // to a name with a plain counter added instead.
-                                            if (!IO.File.Exists(mhtFilePath))
-                                            {
-                                                #region Test
-
-                                                // Paths longer than 250 characters are first
-                                                // shortened by the helper, with the attachment
-                                                // folder given as the folder for short paths.
-                                                if (mhtFilePath.Length > 250)
-                                                {
-                                                    mhtFilePath = objMethods.GetShortFilePathIfExceedsLongPath(dMhtAttchDirPath, mhtFilePath);
-                                                    // FileMode.Create makes a new file or truncates an
-                                                    // existing one, and the whole byte array is written
-                                                    // in a single call.
-                                                    using (strEmbedAttchSaveToDisk = new IO.FileStream(mhtFilePath, IO.FileMode.Create, IO.FileAccess.ReadWrite, IO.FileShare.Write))
-                                                    {
-                                                        strEmbedAttchSaveToDisk.Write(objAttachment.AsArray, 0, objAttachment.AsArray.Length);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    using (strEmbedAttchSaveToDisk = new IO.FileStream(mhtFilePath, IO.FileMode.Create, IO.FileAccess.ReadWrite, IO.FileShare.Write))
-                                                    {
-                                                        strEmbedAttchSaveToDisk.Write(objAttachment.AsArray, 0, objAttachment.AsArray.Length);
-                                                    }
-                                                }
-
-                                                #endregion
-                                            }
-                                            else
+                                            // does not exist; if it does, a name with a plain
+                                            // counter added is used instead.
+                                            if (IO.File.Exists(mhtFilePath))
                                             {
                                                 // The counter is shared by all attachments in this
                                                 // call and goes after the display name, which may
@@ -302,11 +283,22 @@
                                                 // "Report.pdf" becomes "Report.pdf0", then the next
                                                 // clash gives "...1".
                                                 mhtFilePath = dMhtAttchDirPath + IO.Path.DirectorySeparatorChar + attachmentFileName + inRenameFile++;
-
-                                                using (strEmbedAttchSaveToDisk = new IO.FileStream(mhtFilePath, IO.FileMode.Create, IO.FileAccess.ReadWrite, IO.FileShare.Write))
-                                                {
-                                                    strEmbedAttchSaveToDisk.Write(objAttachment.AsArray, 0, objAttachment.AsArray.Length);
-                                                }
+                                            }
+                                            else if (mhtFilePath.Length > 250)
+                                            {
+                                                // Paths longer than 250 characters are first
+                                                // shortened by the helper, with the attachment
+                                                // folder given as the folder for short paths.
+                                                mhtFilePath = objMethods.GetShortFilePathIfExceedsLongPath(dMhtAttchDirPath, mhtFilePath);
+                                            }
+
+                                            // FileMode.Create makes a new file or truncates an
+                                            // existing one, and the whole byte array is written in
+                                            // a single call. mhtFilePath is final here, so the
+                                            // catch below knows which file may be incomplete.
+                                            using (strEmbedAttchSaveToDisk = new IO.FileStream(mhtFilePath, IO.FileMode.Create, IO.FileAccess.ReadWrite, IO.FileShare.Write))
+                                            {
+                                                strEmbedAttchSaveToDisk.Write(objAttachment.AsArray, 0, objAttachment.AsArray.Length);
                                             }
                                         }
                                     }
@@ -314,27 +306,28 @@
                                 catch (Exception objException)
                                 {
                                     MessageClass.ObjLogger.Error(@"MailToMHTConverter" + strEmbedAttchExtractionMethod, objException);
+                                    // A full drive affects every attachment still to come, so it
+                                    // ends the pass; any other failure only skips this one.
+                                    if (IsDriveFullException(objException))
+                                    {
+                                        DeleteIncompleteAttachment(mhtFilePath);
+                                        isDriveFull = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
-                        IsAttachmentExtracted = true;
+                        IsAttachmentExtracted = !isDriveFull;
                         break;
                     }
                     catch (Exception objException)
                     {
-                        // A disk-full message and any other error both end the pass with false;
-                        // per-attachment errors never reach here because they are caught inside
-                        // the loop.
-                        if (objException.Message.Contains("There is not enough space on the disk"))
-                        {
-                            IsAttachmentExtracted = false;
-                            break;
-                        }
-                        else
-                        {
-                            IsAttachmentExtracted = false;
-                            break;
-                        }
+                        // Any error outside the handling of a single attachment ends the pass with
+                        // false; per-attachment errors never reach here because they are caught
+                        // inside the loop.
+                        isDriveFull = isDriveFull || IsDriveFullException(objException);
+                        IsAttachmentExtracted = false;
+                        break;
                     }
                 }
             }
@@ -342,7 +335,51 @@
             {
                 IsAttachmentExtracted = false;
             }
+            // Raised once, after the pass has ended, so subscribers run when the incomplete file
+            // has already been dealt with.
+            if (isDriveFull)
+                objMethods_eDriveFullInfo();
             return IsAttachmentExtracted;
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or one of its inner exceptions, is an IOException whose
+        /// Windows error code says that the disk is full. The code is used rather than the message
+        /// because the message text depends on the system language.
+        /// </summary>
+        private static bool IsDriveFullException(Exception p_objException)
+        {
+            const int ERROR_HANDLE_DISK_FULL = 39;//0x27
+            const int ERROR_DISK_FULL = 112;//0x70
+
+            while (p_objException != null)
+            {
+                if (p_objException is IO.IOException)
+                {
+                    int iExceptionCode = Marshal.GetHRForException(p_objException) & ((1 << 16) - 1);
+                    if (iExceptionCode == ERROR_HANDLE_DISK_FULL || iExceptionCode == ERROR_DISK_FULL)
+                        return true;
+                }
+                p_objException = p_objException.InnerException;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes an attachment file that was cut short by a full drive. A null or empty path and
+        /// a missing file are ignored, and a failed delete is only logged.
+        /// </summary>
+        private void DeleteIncompleteAttachment(string p_strFilePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(p_strFilePath) && IO.File.Exists(p_strFilePath))
+                    IO.File.Delete(p_strFilePath);
+            }
+            catch (Exception objException)
+            {
+                MessageClass.ObjLogger.Error(@"MailToMHTConverter->DeleteIncompleteAttachment :: ", objException);
+            }
         }
         /// <summary>
         /// Returns true when the destination path is longer than 242 characters, and replaces
